The travel rules tests leave some of the rules they are named for unproven. The check that a second sync replaces production only compares row counts, so a sync that left the old rows untouched would still pass. Run days are tried for Monday and Sunday only, so a wrong Friday or Saturday goes unseen. The cache queries are only ever expected to return zero, and the staged code of a grouped station is never read back. Tighten these cases, and the time window and train type filters too, so such faults fail the tests. No existing check may be dropped.

The weakest spot is the sync test. It calls SyncOffline twice and expects 13, 13 and 16 rows after each pass, and its comment says this proves the second run replaces the production rows. What it really rules out is doubling. The three checks after the loop, for 台北 with 1008, train 408 from 1008 to 6000 and train 511 with 1111100, would hold just as well on rows left over from the first pass.

A concrete fault shows the gap. Suppose the second SyncOffline empties staging but never touches production. The counts are still 13, 13 and 16, staging is still empty, and 511 still has 1111100 from the first pass, so the test is green today. To catch this, production has to differ from staging before the second run, which means the test must spoil the old copy itself.

I do that at the top of each pass: the RunDay of 511 becomes 0000000, the row of 408 is deleted, and the code of 台北 becomes 0000. Three zero counts then confirm that the good values are really gone before SyncOffline runs. With the fault above, the train count is now 12 if 408 has a single row, and the first count check that looks at it fails. With a correct sync the counts return to 13, 13 and 16, and the checks after the loop find the original values again. One table is spoiled by deletion and two by update, so both a missing row and a stale value are covered.

Placing this inside the loop rather than splitting the test into two halves keeps the existing assertions where they are. On the first pass production is probably empty, so the statements find nothing to change and the zero counts hold trivially. If some rows were there already, they would simply be spoiled like the others. Count already carries insert statements in the cache test, so I expect it to carry an update and a delete the same way. After the loop I also ask the offline search for 1008 to 1319 on Monday between 0700 and 0959, which must give 511, so the restored data is shown to be usable and not only present.

The second need concerns run days. The timetable rows I work next to use Mon and Sun, while 511 is stored with seven positions. A search that reads the sixth position wrongly, or treats Saturday as a working day, gives correct answers for both of those days. A separate theory walks all seven days from Monday. For Friday, four days on, 1111100 has a 1, so 511 must be found; for Saturday, five days on, it has a 0, so it must not be. Train 171 is the mirror case: its row says it runs on Sundays only, so it may appear at six days on and nowhere before.

This new theory looks at the offline search alone. The existing theory already compares online and offline row by row, and whether the online side has data for the days in between still has to be checked. The rule at stake is how the stored run days are read, and production is where they are stored. I test for the presence of each train number in the split result rather than for the whole string, because another train on a midweek day would not be a fault in this rule. An empty result splits into one empty string, which matches neither number, so no special case is needed.

The time window deserves narrower rows too. The Monday row notes that departures at 06:40 and 10:15 fall outside 0700 to 0959, and the Sunday row from 0600 to 1200 gives 101 and then 652. Cutting that Sunday window to 0600|0659 must leave 101, and 1000|1059 must leave 652, so each bound is seen to exclude a train by itself. I avoid windows that end exactly on a departure, because nothing here says whether the bounds are inclusive.

The same Sunday window is a good place to combine the type filter with the others. Both trains are 對號, so type 0 must keep the answer 101 652 and type 1 must give an empty one. These rows go through the existing theory, so they check the online result against the expected numbers and the offline result against the online one without any new code.

In the cache test, a count query that always returned zero would satisfy the zero checks. After loading, both count queries must therefore be non-zero. I do not fix an exact number, since the station query may count stations rather than the four groups. I then put a row of batch 200001 back beside the loaded batch and require the station count to stay as it was, which pins the batch filter while both batches are present.

The staging test reads back only the row of 南港 with 1005. The object for 台北 gets 1008, but a staged row written before that assignment would go unnoticed. Reading back 台北 with 1008 closes this, and a total of two rows shows that each station is staged once. That total relies on staging being empty at the start, which the exact production counts in the sync test make probable.

@@ -20,6 +20,10 @@
     [Theory]
     [InlineData("1008", "1319", "2", "Mon", "0700|0959", "511")]            // window: 06:40 and 10:15 fall outside
     [InlineData("1008", "1319", "2", "Sun", "0600|1200", "101 652")]        // 511 runs Monday to Friday
+    [InlineData("1008", "1319", "2", "Sun", "0600|0659", "101")]            // the window's end leaves out 10:15
+    [InlineData("1008", "1319", "2", "Sun", "1000|1059", "652")]            // the window's start leaves out 06:40
+    [InlineData("1008", "1319", "0", "Sun", "0600|1200", "101 652")]        // both are 對號
+    [InlineData("1008", "1319", "1", "Sun", "0600|1200", "")]               // so 非對號 finds neither
     [InlineData("1008", "1319", "2", "Sun", "1500|1700", "171")]            // 171 runs on Sundays only
     [InlineData("1008", "1319", "2", "Mon", "1500|1700", "")]
     [InlineData("1319", "1238", "2", "Sun", "0000|2359", "2151 101 171")]   // in departure order at the begin station
@@ -36,6 +40,30 @@
         // one row by row rather than with the expected numbers alone.
         Assert.Equal(expected, Numbers(Online(begin, end, type, date, window)));
         Assert.Equal(Rows(Online(begin, end, type, date, window)), Rows(Offline(begin, end, type, date, window)));
+    }
+
+    /// <summary>
+    /// Each row gives a day as its distance from Monday, whether 511 (run days 1111100) runs on it,
+    /// and whether 171 (Sundays only) does.
+    /// </summary>
+    [Theory]
+    [InlineData(0, true, false)]
+    [InlineData(1, true, false)]
+    [InlineData(2, true, false)]
+    [InlineData(3, true, false)]
+    [InlineData(4, true, false)]
+    [InlineData(5, false, false)]
+    [InlineData(6, false, true)]
+    public void OfflineTimetable_FollowsTheRunDaysThroughTheWeek(int daysAfterMonday, bool weekdayTrainRuns, bool sundayTrainRuns)
+    {
+        GroupStations();
+        SyncOffline();
+        DateTime date = Monday.AddDays(daysAfterMonday);
+        // Only the two trains are looked for, so other trains in the same windows do not matter.
+        string[] morning = Numbers(Offline("1008", "1319", "2", date, "0700|0959")).Split(' ');
+        string[] afternoon = Numbers(Offline("1008", "1319", "2", date, "1500|1700")).Split(' ');
+        Assert.Equal(weekdayTrainRuns, Array.IndexOf(morning, "511") >= 0);
+        Assert.Equal(sundayTrainRuns, Array.IndexOf(afternoon, "171") >= 0);
     }
 
     [Fact]
@@ -56,6 +84,14 @@
         Assert.Equal(0, Count("select count(*) from tb_TWStationGroup where BatchNumber = ?", "200001"));
         Assert.Equal(0, Count("select count(*) from tb_TWTrainTickFee where BatchNumber = ?", "200001"));
         Assert.Equal(4, Dao.queryStationGroupByDB().Count);
+
+        // Both count queries see the loaded batch, and a row of batch 200001 put back beside it
+        // does not change the station count.
+        var currentCount = Dao.queryStationGroupCount();
+        Assert.NotEqual(0, currentCount);
+        Assert.NotEqual(0, Dao.queryTWRailwayTrainTicketFeeCount("台北", "台中", "01/07"));
+        Count("insert into tb_TWStationGroup values (?,?,?,?,?,?)", "200001", "舊區", "舊", "舊站", "9999", "2000-01-01T00:00:00");
+        Assert.Equal(currentCount, Dao.queryStationGroupCount());
     }
 
     [Fact]
@@ -63,9 +99,17 @@
     {
         GroupStations();
         // Syncing twice checks that the second run replaces the production rows: counts stay at
-        // 13, 13 and 16 instead of doubling.
+        // 13, 13 and 16 instead of doubling, and the rows spoiled before it are good again.
         for (int i = 0; i < 2; i++)
         {
+            // Spoils one row of each production table, so rows left over from the first run cannot
+            // pass for a fresh copy.
+            Count("update tb_prdtwnotedb2 set RunDay = ? where TrainNumber = ?", "0000000", "511");
+            Count("delete from tb_prdtwtraindb2 where TrainNumber = ?", "408");
+            Count("update tb_prdtwstationdb2 set StationCode = ? where StationName = ?", "0000", "台北");
+            Assert.Equal(0, Count("select count(*) from tb_prdtwnotedb2 where TrainNumber = ? and RunDay <> ?", "511", "0000000"));
+            Assert.Equal(0, Count("select count(*) from tb_prdtwtraindb2 where TrainNumber = ?", "408"));
+            Assert.Equal(0, Count("select count(*) from tb_prdtwstationdb2 where StationName = ? and StationCode <> ?", "台北", "0000"));
             SyncOffline();
             Assert.Equal(13, Count("select count(*) from tb_prdtwnotedb2"));
             Assert.Equal(13, Count("select count(*) from tb_prdtwtraindb2"));
@@ -77,6 +121,8 @@
         Assert.Equal(1, Count("select count(*) from tb_prdtwstationdb2 where StationName = ? and StationCode = ?", "台北", "1008"));
         Assert.Equal(1, Count("select count(*) from tb_prdtwtraindb2 where TrainNumber = ? and StartStationCode = ? and EndStationCode = ?", "408", "1008", "6000"));
         Assert.Equal(1, Count("select count(*) from tb_prdtwnotedb2 where TrainNumber = ? and RunDay = ?", "511", "1111100"));
+        // The offline search finds 511 again in the restored copy.
+        Assert.Equal("511", Numbers(Offline("1008", "1319", "2", Monday, "0700|0959")));
     }
 
     [Fact]
@@ -91,5 +137,8 @@
         new TWRailwayOffLineDAO(Dao.conn).InsertStationDB2("1", new[] { known, unknown });
         Assert.Equal("1008 1005", known.StationCode + " " + unknown.StationCode);
         Assert.Equal(1, Count("select count(*) from tb_TWStationDB2temp where StationName = ? and StationCode = ?", "南港", "1005"));
+        // The grouped station is staged with the code from the groups, and each station only once.
+        Assert.Equal(1, Count("select count(*) from tb_TWStationDB2temp where StationName = ? and StationCode = ?", "台北", "1008"));
+        Assert.Equal(2, Count("select count(*) from tb_TWStationDB2temp"));
     }
 }
